Charset handling in the HTTP tests is thin. Only one text reply is checked, in Latin-1, and it has to build its own TestServer by hand because the shared helper always encodes the body as UTF-8. Nothing checks a UTF-8 or UTF-16 text reply, a text reply that declares no charset, or non-ASCII text inside a JSON reply. The helper should be able to encode a fixed reply in any chosen encoding. The charset cases should then cover several declared charsets, the undeclared case and a JSON string with accented text, so that decoding mistakes show up.

The `Serve` helper builds every fixed reply from `Encoding.UTF8.GetBytes (body)`. Most cases want that. The one charset case cannot use it, because its body has to reach the wire in Latin-1. So `TextReply_IsDecodedInItsCharset` builds a `TestServer` with its own lambda and calls `Encoding.Latin1.GetBytes` itself. Each further charset case would need the same boilerplate, and that is probably why there is only one.

The difference matters. Take the body "café". In Latin-1 it is the four bytes 63 61 66 E9. In UTF-8 it is the five bytes 63 61 66 C3 A9. In UTF-16 it is the eight bytes 63 00 61 00 66 00 E9 00. Suppose someone wrote `Serve ("text/plain; charset=iso-8859-1", "café")` today. The server would send the UTF-8 bytes under a Latin-1 label, and a correct client would read back "cafÃ©". The helper cannot express the case at all.

I will give `Serve` an optional trailing `Encoding encoding = null` and encode with `encoding ?? Encoding.UTF8`. Putting it last, after `status`, leaves every current call unchanged: two arguments, or three with a status such as 404, still compile and still send UTF-8. A new call names it as `encoding:` and keeps the default status. The doc comment says the body is UTF-8, so it now has to mention the override.

I considered a separate helper that takes raw bytes. That would duplicate the one-line server construction and still leave each test encoding its strings by hand. Tying the encoding to the string body keeps each case to a charset name and a piece of text.

With the helper in place, the Latin-1 fact becomes a `[Theory]` over the charset names "iso-8859-1", "utf-8" and "utf-16". Each case builds the content type as `"text/plain; charset=" + charset` and encodes with `Encoding.GetEncoding (charset)`. It then asserts that `Response.Charset` equals the name as sent and that the body reads back as "café". Latin-1 is built into .NET, so `GetEncoding` resolves all three names without registering a code-page provider. The Latin-1 case keeps exactly what the fact checked before: same header, same bytes, same two assertions. `GetBytes` writes no preamble, so the UTF-16 body is plain little-endian with no BOM. A client that decodes in the declared charset gets "café". One that falls back to UTF-8 gets text interleaved with NUL characters and fails. The comment above the check explained only the Latin-1 byte, so I rewrite it to cover all three encodings.

A text reply that declares no charset is a different rule, so it gets its own fact. `Serve ("text/plain", "café")` sends the UTF-8 bytes, and the body should come back as "café", with the two bytes of "é" joined into one character. I deliberately do not assert `Response.Charset` there. Whether an absent parameter reads as null or as an empty string is probably up to the response type, and I don't want the test to pin down something the request side never promised.

JSON bodies go through a different path than `ExecuteAsync<string>`, probably a parse of the raw bytes. So `TypedReplies_AreParsedOrHandedTheBody` gets one more server. It returns `{"s":"café ✓"}` as application/json with no charset, and the test asserts that `["s"]` is "café ✓". The check mark takes three UTF-8 bytes and "é" takes two, so treating the bytes as Latin-1 or ASCII would break the comparison. It follows the existing pattern in that test, one `using var` server and one `Assert.Equal` against the indexer.

No assertion is removed or loosened. The Latin-1 expectations survive inside the theory, and every other caller of `Serve` sends exactly the bytes it sent before. The file header already lists charsets among the topics, so it needs no change. The new cases pin down three things: each declared charset controls the decoding of text, text without a charset is read as UTF-8, and JSON strings keep their non-ASCII characters.

@@ -15,12 +15,12 @@
 public class HTTPRequestTests
 {
 	/// <summary>
-	/// Every request to this server gets the same status, content type and UTF-8 body; the status
-	/// defaults to 200.
+	/// Every request to this server gets the same status, content type and body; the status
+	/// defaults to 200, and the body is encoded in UTF-8 unless another encoding is given.
 	/// </summary>
-	static TestServer Serve (string contentType, string body, int status = 200)
-	{
-		return new TestServer (request => (status, contentType, Encoding.UTF8.GetBytes (body)));
+	static TestServer Serve (string contentType, string body, int status = 200, Encoding encoding = null)
+	{
+		return new TestServer (request => (status, contentType, (encoding ?? Encoding.UTF8).GetBytes (body)));
 	}
 
 	/// <summary>
@@ -120,6 +120,11 @@
 		Assert.Equal (new JSONArray { 1L, "y" }, json ["a"]);
 		Assert.Equal (false, Assert.IsType<JSONObject> (json ["o"]) ["k"]);
 
+		// Non-ASCII text in a JSON string survives: "é" takes two UTF-8 bytes and "✓" three, so
+		// reading the bytes in any single-byte charset would break the comparison.
+		using var utf8Server = Serve ("application/json", "{\"s\":\"café ✓\"}");
+		Assert.Equal ("café ✓", (await new HTTPRequest (HTTPMethod.GET, utf8Server.Url).ExecuteAsync<JSONObject> ()).Body ["s"]);
+
 		using var arrayServer = Serve ("application/json", "[{\"k\":1},[]]");
 		var array = (await new HTTPRequest (HTTPMethod.GET, arrayServer.Url).ExecuteAsync<JSONArray> ()).Body;
 		Assert.Equal (1L, Assert.IsType<JSONObject> (array [0]) ["k"]);
@@ -161,14 +166,28 @@
 		Assert.Equal (0, refused.Response.StatusCode);
 	}
 
-	[Fact]
-	public async Task TextReply_IsDecodedInItsCharset ()
-	{
-		// In Latin-1 "é" is the single byte 0xE9, which is not valid UTF-8, so the body reads back
-		// as "café" only when decoded in the declared charset.
-		using var server = new TestServer (request => (200, "text/plain; charset=iso-8859-1", Encoding.Latin1.GetBytes ("café")));
+	[Theory]
+	[InlineData ("iso-8859-1")]
+	[InlineData ("utf-8")]
+	[InlineData ("utf-16")]
+	public async Task TextReply_IsDecodedInItsCharset (string charset)
+	{
+		// "café" takes different bytes in each charset: in Latin-1 "é" is the single byte 0xE9,
+		// which is not valid UTF-8, and UTF-16 spends two bytes on every character, so the body
+		// reads back as "café" only when decoded in the declared charset.
+		using var server = Serve ("text/plain; charset=" + charset, "café", encoding: Encoding.GetEncoding (charset));
 		var result = await new HTTPRequest (HTTPMethod.GET, server.Url).ExecuteAsync<string> ();
-		Assert.Equal ("iso-8859-1", result.Response.Charset);
+		Assert.Equal (charset, result.Response.Charset);
+		Assert.Equal ("café", result.Body);
+	}
+
+	[Fact]
+	public async Task TextReply_WithoutCharset_IsReadAsUtf8 ()
+	{
+		// With no charset parameter the body falls back to UTF-8, so the two bytes of "é" come
+		// back as one character.
+		using var server = Serve ("text/plain", "café");
+		var result = await new HTTPRequest (HTTPMethod.GET, server.Url).ExecuteAsync<string> ();
 		Assert.Equal ("café", result.Body);
 	}
 
